Cancelling the batch blacklist check is handled badly. If the user cancels partway and nothing has been found, the summary still says no RFC is on the list, although many were never queried. A cancel is also ignored while lookups keep failing. One that arrives just as the batch starts can leave the progress display open or end in an error form.

A cancel should stop the batch before the next RFC in all these cases, close the progress display and tell the user how many RFCs were consulted out of the total. Hits already found must still be shown, and uncancelled runs must behave as they do today.

The batch loop looks at the token in one spot only, at the end of the try block, just after count grows. When it sees a cancel there it writes a line to the console and breaks. Nothing records that the loop stopped early, so the code that picks the closing message cannot tell a finished list from an abandoned one. For a blacklist check that matters: the user reads a clean result for RFCs that were never queried.

Take ten RFCs, no hits, no errors, and a cancel that arrives during the third. Today count reaches 3, the loop breaks, totalErrores is 0, and the final branch shows "No se encontró ningún RFC en la Lista Negra". That sentence speaks for ten RFCs when only three were consulted. With the new behaviour that branch is skipped and the user reads "Consulta cancelada: se consultaron 3 de 10 RFC's en la Lista Negra" instead.

The position of the check causes a second fault. An exception in a lookup jumps to the catch, which logs and lets the loop carry on, so the check at the end of the try is never reached for that RFC. If all ten lookups throw and the cancel comes during the second, today all ten are still attempted. Checking at the top of the loop body, outside the try, stops before the third whatever happened to the second. The notice then says 0 of 10, because count only grows for lookups that finish, and that is the honest figure.

The start of the batch has two more gaps. The token is handed to Task.Run, so a cancel that precedes the task makes the await throw, and the outer catch presents a deliberate cancel as an error. Before that await there is also a check that returns at once, without stopping the worker that startThread has just set going; the task, if it is already running, is left unawaited and its findings never reach a summary. I want neither. If Task.Run no longer receives the token and the early return goes away, the loop is the only place that reacts to a cancel, and every run reaches the same await and the same summary. The cost is that a task may start only to leave on its first check, which is negligible.

I considered testing the token again when choosing the message, which would avoid an extra local. It is the wrong question, though. A cancel during the tenth of ten RFCs leaves nothing pending, and the result is complete, so the usual message is correct. Stopping the worker might also touch the source it was given, and I would rather not depend on that. A boolean set only where the loop breaks says exactly what the summary needs: at least one RFC was left out. It is written inside the single task and read after that task has been awaited, so it needs no locking.

The notice comes after the result forms and is independent of them. If two hits were saved before the cancel, the user still sees them, and then learns that the list was not finished. If there were errors but no hits, the existing branch stays silent as before and the notice still appears. With no cancel the boolean stays false, so the condition on the final branch reduces to the present one and no new form opens.

Three comments need to follow the behaviour: the one saying the token is checked after each RFC, the one describing what Task.Run does with a cancelled token, and the one on the outer catch that counts a cancelled task among its cases. isOk() is not involved, since the batch does not set _isOk. Form1 only calls procesar(), whose signature stays as it is.

A test should pin down four moments for the cancel: before the first RFC, after a successful lookup, after a failing one, and during the last. The first three should stop further lookups and give the notice with the right count; the last should give the ordinary summary. The lookup service is created inside the loop and the forms are called directly, so automating this probably needs some separation first, and a manual run is the realistic check for now.

@@ -214,8 +214,8 @@
         private async Task procesarVariosRFCsAsync()
         {
 
-            // The source is given to the worker, and the loop below checks its token after each
-            // RFC it handles.
+            // The source is given to the worker, and the loop below checks its token before each
+            // RFC it queries.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
             this._doWorker = new DoWorkerFormInfoCargaSinAbortar(Common.src.Enum.TipoLog.LOG_INFO);
@@ -292,14 +292,27 @@
                         this._doWorker.startThread();
 
                         List<Task> tasks = new List<Task>();
+                        // Set only when the loop stops with RFCs still pending, so a cancel that
+                        // arrives during the last RFC still counts as a complete run.
+                        bool cancelado = false;
+
                         // One task walks the whole list in order, so the counters and listaRFC are
-                        // only touched by this task until WhenAll returns. If the token is already
-                        // cancelled when Task.Run is called, the task never runs, and awaiting it
-                        // throws into the outer catch.
+                        // only touched by this task until WhenAll returns. The token is not given
+                        // to Task.Run, so a cancel that arrives before the task starts is also
+                        // handled by the loop.
                         tasks.Add(Task.Run(async () =>
                         {
                             foreach (var rfcActual in listRFC)
                             {
+                                // Cancellation is checked before each RFC, also when the previous
+                                // one failed. The RFCs already handled keep their results.
+                                if (token.IsCancellationRequested)
+                                {
+                                    Console.WriteLine("Method1 canceled");
+                                    cancelado = true;
+                                    break;
+                                }
+
                                 try
                                 {
 
@@ -350,15 +363,6 @@
                                         this._doWorker.Mensaje = mensaje;
                                     }
                                     count++;
-
-                                    // Cancellation is checked only after an RFC completes without
-                                    // error. A cancel therefore stops the loop before the next
-                                    // RFC, and the RFCs already handled keep their results.
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        Console.WriteLine("Method1 canceled");
-                                        break;
-                                    }
                                 }
                                 catch (Exception eSX)
                                 {
@@ -369,15 +373,7 @@
                                     LoggerService.LogError("Error en consultar el RFC " + rfcActual + " count " + count.ToString() + "  | " + eSX.Message);
                                 }
                             }
-                        }, token));
-
-                        // This check runs right after the task is started, so it is only true if
-                        // cancellation was already requested by then.
-                        if (token.IsCancellationRequested)
-                        {
-                            Console.WriteLine("Method1 canceled");
-                            return;
-                        }
+                        }));
 
                         await Task.WhenAll(tasks.ToArray());
 
@@ -414,10 +410,17 @@
                                 notificacionListaNegra.confirmacionRFCForm(mensajeFinal, listaRFC[0]);
                             }
                         }
-                        else if (totalErrores == 0)
+                        else if (totalErrores == 0 && !cancelado)
                         {
                             string mensajeFinal = "No se encontró ningún RFC en la Lista Negra";
                             FormNotificacionConsulta.confirmacionForm(mensajeFinal);
+                        }
+
+                        // A cancelled run covers only part of the list, so the user is told how
+                        // many lookups finished, whatever was shown before.
+                        if (cancelado)
+                        {
+                            FormNotificacionConsulta.confirmacionForm(String.Format("Consulta cancelada: se consultaron {0} de {1} RFC's en la Lista Negra", count, countRFC));
                         }
                     }
                 }
@@ -425,8 +428,8 @@
             }
             catch (Exception ex)
             {
-                // This catch covers failures while loading the listing and a cancelled task. It
-                // does not change _isOk.
+                // This catch covers failures outside the per-RFC queries, such as loading the
+                // listing. It does not change _isOk.
                 this._doWorker.stopThread();
                 LoggerService.LogError("Error el consultar el RFC: " + rfc + " en la Lista Negra | Consulta | " + ex.Message);
                 FormNotificacionConsultaError.confirmacionForm(ex.Message);
